When a card drag starts, finding the tilt angle is one long conditional that looks up the owning column and board repeatedly, in the middle of the drag handling. Make it readable and look up each owner only once, with drag behaviour unchanged.

NotifyDragging needs one number before it can decide whether to build the TaskBoardDragAnimationManager, and it gets that number from a single conditional expression. With a column and a board present, that expression reads OwnerColumn three times and OwnerBoard twice: once each for the null tests, then again to reach CardDragRotationAngle. The reads repeat because the inline form, as written, does not keep any intermediate result. The line is long enough that the comment above it has to explain what the zero at the far end means.

The repetition also matters beyond the first call. When the angle is 0 the manager is never created, so the null check on dragAnimationManager passes again and the whole expression runs on every later call. TaskBoard passes a location with each call, so this probably happens on each pointer move. OwnerColumn is probably a lookup from the item container rather than a stored field, which makes reading it once the sensible habit.

I want a small private method that holds the column and the board in locals and returns the angle, leaving NotifyDragging with just the decision. Locals inside NotifyDragging would also stop the repeated reads, but they would leave the null handling mixed in with the animation setup. Caching the angle in a field is worse, because a later drag could then use a stale board setting. The explanation of the zero belongs with the method that returns it, so it moves into that method's documentation.

The results have to match exactly. For a card whose board has CardDragRotationAngle 3, both forms give 3 and the manager is built with 3. For a card with no owner column, or with a column that has no board, both give 0 and no manager is built. A test should pin down those three cases, plus a board angle of 0, which must also leave the tilt off. Nothing changes for callers, since the signature of NotifyDragging stays as it is.

@@ -81,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// Returns the angle by which the card is tilted while it is being dragged.
+		/// </summary>
+		/// <returns>
+		/// The angle set on the owner board, or <c>0</c> if the owner column or board is missing,
+		/// which turns off the tilt animation.
+		/// </returns>
+		private double GetCardDragRotationAngle()
+		{
+			var column = this.OwnerColumn;
+			var board = column != null ? column.OwnerBoard : null;
+			return board != null ? board.CardDragRotationAngle : 0;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is in a drop reordering state.
 		/// </summary>
 		/// <value>
@@ -92,9 +106,7 @@
 		{
 			if (dragAnimationManager == null)
 			{
-				// A missing owner column or board gives angle 0, which turns off the tilt
-				// animation.
-				double cardDragRotationAngle = this.OwnerColumn != null && this.OwnerColumn.OwnerBoard != null ? this.OwnerColumn.OwnerBoard.CardDragRotationAngle : 0;
+				double cardDragRotationAngle = GetCardDragRotationAngle();
 				if (cardDragRotationAngle != 0)
 					dragAnimationManager = new TaskBoardDragAnimationManager(adornment, "(UIElement.RenderTransform).(RotateTransform.Angle)", cardDragRotationAngle);
 			}
